The entity tests say that records relate only through matching id strings, but only the status test checks what "matching" means. The receipt-line, issue and serial-part tests use either the same id or a completely different one ("R2", "P2"). Entities that upper-cased or trimmed ids on assignment, or grouping that ignored case, would still pass them. The relation tests should also show that an id differing only in case or surrounding whitespace is stored as given and points to a different record. The file header should say that plainly.

The file treats the entity classes as plain data holders, and its header makes three promises. Unset members keep their defaults, assigned values read back unchanged, and records relate only through matching id strings. The first two are well covered. The third is covered properly in only one place. `StatusMatchesOnlyTheExactCode` compares `Bib_Status_Id` against "system_id_02" and "SYSTEM_ID_02 " and expects both comparisons to fail, so it pins that a status code matches only exactly.

The three relation tests never try a near miss. In `ReceiptLinesPointBackToTheirHeader` the lines carry either `receipt.Id`, which is "R1", or "R2". In `IssuesAreTiedToTheirReceiptLine` the only issue is given `line.Id` and then compared with `line.Id`. In `SerialPartsPointToTheirProduct` the parts carry `product.ProductId`, which is "P1", or "P2". Every id is either identical to the target or differs in its digit. So if `ReceiptSerial_Id`, `ReceiptSerialDetail_Id` or `FrkProductId` normalised their value on set, for example by trimming or upper-casing, nothing here would notice. The same holds if the grouping were ever changed to a case-insensitive comparison. The header's claim is asserted for statuses and only assumed for relations.

The cause is the choice of test data, not the assertions. The filters already use string `==`, which is ordinal. They just never receive an id that would tell ordinal matching apart from a looser kind.

I mirror the status test in each relation test. Each gets one lower-case and one whitespace-padded version of the target id. The test checks that the near-miss id reads back exactly as assigned, and that it does not join the group of the record it resembles. Reading back the raw value matters as much as the exclusion. If a setter trimmed "R1 " to "R1", the line would silently join receipt R1. The read-back assertion names that failure directly, instead of leaving it to show up as a wrong sum.

For receipt lines I add D4 with "r1" and amount "7", and D5 with "R1 " and amount "11". Today the filter keeps D1 and D2 and the sum is 2 + 3 = 5. With the new lines and ordinal `==`, `own` is still D1 and D2 and the sum is still 5. A case-insensitive, trimming match would keep D1, D2, D4 and D5 and give 2 + 3 + 7 + 11 = 23, so the existing sum assertion catches it. I also assert the complement: the lines whose `ReceiptSerial_Id` differs from `receipt.Id` are D3, D4 and D5, in that order. That makes all five lines accounted for, not just the two kept. I compute the complement with `!=` rather than `Except`. `Except` would depend on how these entity classes implement equality, which this file does not establish. The comment above the filter currently says only that D3 belongs to R2. I rewrite it to cover D4 and D5 and to state that a looser match would pull in 7 and 11.

For issues I keep the existing issue on "D1" with amount "3" and add issues on "d1" with amount "4" and " D1" with amount "5". Both new ids must read back verbatim. Among the three issues, those whose `ReceiptSerialDetail_Id == line.Id` must yield exactly the amounts { "3" }. The received-quantity check, 3 - 1 = 2, is untouched and still runs on the original issue.

For serial parts I add S3 with `FrkProductId` "p1" and S4 with " P1". `Single` for product P1 must still return S1. Its comment already explains that it fails on zero or several matches, and I extend it to say why S3 and S4 are skipped. I also assert that the two new parts keep "p1" and " P1" as assigned. Then I go one step further, because the header speaks of records relating. A second `TableProduct` whose `ProductId` is "p1" should own S3 and only S3. So the lower-case id is not just excluded from P1; it names a record of its own. The `EntryDate` and `ModifyDate` default checks after it stay as they are.

I leave the status test alone. It already covers a lower-case code and a trailing space, and adding more variants there would repeat what is handled. I also leave the `Bib` test alone, since it is about signed and unsigned forms, not relations. I considered a separate fact or a data-driven theory covering all three relation types with shared near-miss ids. But each test builds its own objects on purpose, as the header says, and three entity types with different property names fit the existing facts better than a generic helper. Keeping the cases inside their tests also keeps each failure message next to the data it concerns.

The edge cases are deliberately small: one case difference and one whitespace difference, with leading whitespace for issues and parts and trailing whitespace for the receipt. The status test already uses a trailing space, so mixing positions across the relation tests covers both sides of a trim. Null ids are out of scope here. A null foreign key is a different question from a near miss, and the defaults test already shows that unset references stay null.

The header comment is the other place that has to change. "Matching id strings" is vague enough to be read as case-insensitive matching. I reword it to say that ids must match exactly and that an id differing only in case or surrounding whitespace names another record. Now the header promises what the tests check. No existing assertion is removed or loosened, and no production type or member name changes. The tests only use properties they already set, plus `Skip`, `Where` and `Select` from the LINQ namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts check the entity classes as plain data holders. Unset members keep their type
- * defaults, assigned values read back unchanged, and records relate only through matching id
- * strings. Each test builds its own objects, so none depends on another's state or on run order.
+ * defaults, assigned values read back unchanged, and records relate only through id strings
+ * that match exactly: an id differing only in case or surrounding whitespace names another
+ * record. Each test builds its own objects, so none depends on another's state or on run order.
  */
 using System;
 using System.Globalization;
@@ -64,13 +65,21 @@
             {
                 new ReceiveSerialDetail { Id = "D1", ReceiptSerial_Id = receipt.Id, Amount = "2" },
                 new ReceiveSerialDetail { Id = "D2", ReceiptSerial_Id = receipt.Id, Amount = "3" },
-                new ReceiveSerialDetail { Id = "D3", ReceiptSerial_Id = "R2", Amount = "9" }
+                new ReceiveSerialDetail { Id = "D3", ReceiptSerial_Id = "R2", Amount = "9" },
+                new ReceiveSerialDetail { Id = "D4", ReceiptSerial_Id = "r1", Amount = "7" },
+                new ReceiveSerialDetail { Id = "D5", ReceiptSerial_Id = "R1 ", Amount = "11" }
             };
-            // D3 belongs to R2 and is filtered out, which leaves D1 and D2; their amounts 2 + 3
-            // give 5.
+            // The near-miss header ids read back exactly as assigned, neither upper-cased nor
+            // trimmed.
+            Assert.Equal("r1", lines[3].ReceiptSerial_Id);
+            Assert.Equal("R1 ", lines[4].ReceiptSerial_Id);
+            // D3 belongs to R2, and D4 and D5 name "r1" and "R1 ", which string == keeps apart
+            // from "R1"; all three are filtered out, which leaves D1 and D2; their amounts 2 + 3
+            // give 5. Matching that ignored case or trimmed spaces would pull in 7 and 11 too.
             ReceiveSerialDetail[] own = lines.Where(l => l.ReceiptSerial_Id == receipt.Id).ToArray();
             Assert.Equal(new[] { "D1", "D2" }, own.Select(l => l.Id));
             Assert.Equal(5, own.Sum(l => int.Parse(l.Amount)));
+            Assert.Equal(new[] { "D3", "D4", "D5" }, lines.Where(l => l.ReceiptSerial_Id != receipt.Id).Select(l => l.Id));
         }
 
         [Fact]
@@ -79,6 +88,14 @@
             ReceiveSerialDetail line = new ReceiveSerialDetail { Id = "D1" };
             SerialIssues issue = new SerialIssues { ReceiptSerialDetail_Id = line.Id, Amount = "3", AmountNotReceived = 1 };
             Assert.Equal(line.Id, issue.ReceiptSerialDetail_Id);
+            // Issues filed against "d1" or " D1" keep those ids as assigned and so belong to other
+            // receipt lines; only the issue for "D1" counts towards D1.
+            SerialIssues lowerCased = new SerialIssues { ReceiptSerialDetail_Id = "d1", Amount = "4" };
+            SerialIssues padded = new SerialIssues { ReceiptSerialDetail_Id = " D1", Amount = "5" };
+            Assert.Equal("d1", lowerCased.ReceiptSerialDetail_Id);
+            Assert.Equal(" D1", padded.ReceiptSerialDetail_Id);
+            SerialIssues[] issues = { issue, lowerCased, padded };
+            Assert.Equal(new[] { "3" }, issues.Where(i => i.ReceiptSerialDetail_Id == line.Id).Select(i => i.Amount));
             // Received quantity is Amount minus AmountNotReceived: 3 - 1 = 2.
             Assert.Equal(2, int.Parse(issue.Amount) - issue.AmountNotReceived);
         }
@@ -90,11 +107,18 @@
             TableSerialPart[] parts =
             {
                 new TableSerialPart { SerialPartId = "S1", FrkProductId = product.ProductId },
-                new TableSerialPart { SerialPartId = "S2", FrkProductId = "P2" }
+                new TableSerialPart { SerialPartId = "S2", FrkProductId = "P2" },
+                new TableSerialPart { SerialPartId = "S3", FrkProductId = "p1" },
+                new TableSerialPart { SerialPartId = "S4", FrkProductId = " P1" }
             };
-            // Single fails the test if zero or several parts point at P1; S2 points at P2 and is
+            // Single fails the test if zero or several parts point at P1; S2 points at P2, and S3
+            // and S4 carry "p1" and " P1", which string == keeps apart from "P1", so all three are
             // skipped.
             Assert.Equal("S1", parts.Single(p => p.FrkProductId == product.ProductId).SerialPartId);
+            Assert.Equal(new[] { "p1", " P1" }, parts.Skip(2).Select(p => p.FrkProductId));
+            // A product whose id is "p1" is a different record and owns S3 alone.
+            TableProduct lowerCased = new TableProduct { ProductId = "p1" };
+            Assert.Equal("S3", parts.Single(p => p.FrkProductId == lowerCased.ProductId).SerialPartId);
             // EntryDate and ModifyDate were never set, so they stay DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, product.EntryDate);
             Assert.Equal(DateTime.MinValue, product.ModifyDate);
